A support plugin can only shape collection in two coarse ways today. It can exclude categories for the whole installation set, or it can declare a product irrelevant and drop everything for it. A plugin that wants a costly category only for some products has no middle ground, so it either collects too much or loses useful data. Plugins should be able to exclude categories for a single product, on top of the plugin-wide exclusions. Existing plugins and hosts must keep working unchanged, so this has to stay optional.

The contract gives the host two levers. `ExcludedCategories` is a plugin-wide sequence of `SupportCategory` values, and its comment says product plugins use it to reduce the amount of collected information when SYSINFO is gathered automatically on error. `GetSupportRelevance(IProduct product)` is a yes/no answer per product. Nothing connects the two. Category exclusion cannot vary by product, and product relevance cannot be partial.

Here is where that hurts. Say an installation set holds products A and B, and the plugin knows that one category is worth collecting for A but is noise for B. If the plugin puts that category in `ExcludedCategories`, it is dropped for both products. If it leaves it out, it is collected for both. The only product-specific tool is to have `GetSupportRelevance(B)` return false, but that throws away every category for B, and by the returns comment it also writes an event-log entry saying B was judged not needed. None of these outcomes is what the plugin wants. With the new contract, the plugin-wide list stays empty and B's per-product list contains the category. A keeps it, B drops only it, and everything else for B is still collected.

The obvious approach is a new member on `ISupportPlugin`. I reject it. Every existing implementation would stop compiling, and the interface is also exposed through `ISupportPluginAccess.SupportPlugin`, so it is probably implemented in several places I cannot update together. A default interface member would depend on a language and runtime level I would rather not assume for a shared interfaces assembly. I also considered changing `GetSupportRelevance` to return categories, but that alters an existing signature and its logging meaning. Changing what `ExcludedCategories` means would break the SYSINFO reduction that product plugins already rely on.

So I am adding a small optional companion interface in the same file. It has one method that takes an `IProduct` and returns the `SupportCategory` values to skip for that product. The host can check with a type test whether the plugin also implements it. A plugin that does not implement it behaves exactly as it does today. The `ISupportPluginAccess.SupportPlugin` property still returns an `ISupportPlugin`, so that caller compiles and receives the same object.

The semantics have to be spelled out in the documentation, because the interface cannot enforce them. The per-product result adds to `ExcludedCategories` and never overrides it. A category excluded plugin-wide stays excluded even if the per-product answer omits it, which keeps the existing reduction guarantee intact. The method is only consulted for products where `GetSupportRelevance` returned true, since an irrelevant product collects nothing anyway. The result must be an empty sequence rather than null when nothing extra is excluded, so hosts can union it without special cases.

The other documentation must stay truthful after this. The header comment that summarises the contract should mention the optional extension. The `ExcludedCategories` comment should say that its exclusions apply to every product and point to the per-product route. The `SupportInformationList` comment currently says entries are matched against `ExcludedCategories` by their category. That is still true, but it becomes incomplete, so it should also mention the per-product categories.

A host test should pin down a few cases. A plugin that implements only `ISupportPlugin` yields the same set of collected categories as before. With the extension, a category returned for product B is missing for B but present for A. A category in `ExcludedCategories` stays excluded for every product whatever the per-product call returns. The per-product method is never called for a product judged not relevant. Whether the host really needs to change its collection loop still has to be checked in the host itself; this file only defines the contract.

@@ -4,6 +4,8 @@
  * services. The plugin then exposes its ISupportInformation items, may exclude categories, states
  * whether it collects for inactive sets and decides per product whether support data is relevant.
  * The interface does not enforce that Initialize runs before the other members are read.
+ * A plugin may additionally implement ISupportPluginProductExclusions to exclude categories for
+ * single products on top of the plugin-wide ExcludedCategories.
  */
 using torneTec.SessionManagerInterfaces.Services;
 using System;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Each item carries its own SupportCategory, so entries can be matched against
-        /// ExcludedCategories.
+        /// ExcludedCategories and, per product, against the categories returned by
+        /// ISupportPluginProductExclusions if the plugin implements it.
         /// </summary>
         IEnumerable<ISupportInformation> SupportInformationList { get; }
 
@@ -34,6 +37,10 @@
         /// 
         /// Plugins for products will use this to reduce the amount of collected
         /// information if SYSINFO is automatically collected by products at error.
+        /// 
+        /// These exclusions apply to every product of the InstallationSet. A plugin that needs
+        /// different exclusions per product can additionally implement
+        /// ISupportPluginProductExclusions.
         /// </summary>
         IEnumerable<SupportCategory> ExcludedCategories { get; }
 
@@ -63,4 +70,26 @@
         /// </returns>
         bool GetSupportRelevance(IProduct product);
     }
+
+    /// <summary>
+    /// Optional extension of ISupportPlugin. A plugin implements it in addition to ISupportPlugin
+    /// when single support categories are irrelevant for some products only, so that collecting
+    /// them can be skipped for those products while other products of the same InstallationSet
+    /// keep them.
+    /// </summary>
+    public interface ISupportPluginProductExclusions
+    {
+        /// <summary>
+        /// Returns the support categories that are not collected for the given product.
+        /// The result is applied in addition to ISupportPlugin.ExcludedCategories; a category
+        /// excluded there stays excluded regardless of this result.
+        /// 
+        /// Only products for which ISupportPlugin.GetSupportRelevance returned true are passed here.
+        /// </summary>
+        /// <returns>
+        /// The categories to exclude for this product, or an empty sequence if nothing beyond
+        /// ExcludedCategories is to be excluded. Never null.
+        /// </returns>
+        IEnumerable<SupportCategory> GetExcludedCategories(IProduct product);
+    }
 }
